Dropping a media file into the collection can silently destroy a track that is already there. When a dropped file from outside the music folders has the same name as a file in the first music folder, for example two albums that both have "01 Intro.mp3", the collection's file is replaced. Imports should keep both files. Exports to the second device should still update the files they replace.

`addFiles` splits dropped media files into two groups. Files already in the collection or inside a music folder, and all files while there is no music folder, stay where they are. Every other file goes through `copyFiles` into `folders[0]`. `copyFiles` builds the target as `Path.Combine(folder, Path.GetFileName(file))` and calls `File.Copy(file, target, true)`, so any file of that name in the folder is overwritten without a word. The `known` set only tells us the dropped path itself is new. It says nothing about the name it will have in the music folder. Track file names such as "01 Intro.mp3" repeat across albums all the time, so an import can overwrite a collection track with a different song, and the original is gone from disk.

The same helper serves the export path. `Drop_SecondDeviceActivated` calls `copyFiles(new[] { file }, SecondDeviceFolder)` for each file. Overwriting is the right behaviour there: exporting a track again should refresh the copy on the device, not pile up "song (2).mp3" files. So I won't change the helper's behaviour for everyone. It gets an optional `overwrite` parameter that defaults to true. The export call stays as it is and keeps its current behaviour, and `addFiles` passes false. When overwriting is off, the target name is moved to a free one: the same base name with " (2)", " (3)" and so on before the extension, taking the first one not on disk. `File.Copy` then gets `overwrite` as its last argument. If a file appeared at that name between the check and the copy, the copy throws instead of clobbering it, which is the safer failure.

I considered skipping the copy when the existing file has the same content, which would avoid a duplicate when the user drops a second copy of a track the collection already has. That needs a byte comparison for every collision. It also only swaps a harmless duplicate for a bit less clutter. Losing a different track is the real harm, so a free name is enough. The returned list keeps holding the path actually written, so `mo.addFile` is called on the new file and not on the old one of the same name.

Example: the first music folder is C:\Music and holds "01 Intro.mp3" from album A, and the user drops D:\New\01 Intro.mp3 from album B. Today the target is C:\Music\01 Intro.mp3, album A's file is overwritten, and `addFiles` reports that path. With the change, the copy lands at C:\Music\01 Intro (2).mp3, both files stay on disk, and that path is what `addFiles` returns. If "01 Intro (2).mp3" also exists, the copy becomes "01 Intro (3).mp3". Dropping a file whose name is free gives the same target as today.

A test should drop two different files with the same name from separate folders and check three things: both end up in the music folder, the original's content is unchanged, and the second path returned has the " (2)" suffix. It should also export a file twice to the second device and check that only one copy is there. The doc comment on `addFiles` should mention the free name.

@@ -298,8 +298,8 @@
 
         /// <summary>
         /// Dropped media files outside the music folders (and not in the collection yet) are copied
-        /// into the first one; other files are left where they are. Returns the collection's paths of
-        /// the files that joined it.
+        /// into the first one, under a free name when a file of that name is there already; other
+        /// files are left where they are. Returns the collection's paths of the files that joined it.
         /// </summary>
         public List<string> addFiles(IEnumerable<string> files)
         {
@@ -309,7 +309,7 @@
             foreach (string file in files.Where(MusicCollection.isMediaFile))
             {
                 bool inside = known.Contains(Path.GetFullPath(file)) || folders.Any(f => MusicCollection.isInFolder(file, f));
-                added.AddRange((inside || folders.Count == 0 ? new List<string>() { file } : copyFiles(new[] { file }, folders[0])).Where(f => mo.addFile(f) != null));
+                added.AddRange((inside || folders.Count == 0 ? new List<string>() { file } : copyFiles(new[] { file }, folders[0], false)).Where(f => mo.addFile(f) != null));
             }
             return added;
         }
@@ -395,17 +395,33 @@
             });
         }
 
-        private static List<string> copyFiles(IEnumerable<string> files, string folder)
+        /// <summary>
+        /// Copies the existing files into folder and returns the copies' paths. With overwrite a file
+        /// of the same name there is replaced; without it the copy gets a free name ("name (2).ext").
+        /// </summary>
+        private static List<string> copyFiles(IEnumerable<string> files, string folder, bool overwrite = true)
         {
             List<string> copied = new List<string>();
             Directory.CreateDirectory(folder);
             foreach (string file in files.Where(File.Exists))
             {
                 string target = Path.Combine(folder, Path.GetFileName(file));
-                File.Copy(file, target, true);
+                if (!overwrite)
+                    target = freeFileName(target);
+                File.Copy(file, target, overwrite);
                 copied.Add(target);
             }
             return copied;
         }
+
+        private static string freeFileName(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(folder, name + " (" + i + ")" + extension);
+            return path;
+        }
     }
 }
